A routine that works inside a caller's transaction has to be handed the whole of IReceiptDA today. There the overloads that take a DataBase and DbTransaction sit beside overloads that take neither, so leaving out two arguments still compiles and the work is no longer tied to that transaction. We want such a routine to be able to ask for receipt access that offers only the members working in a given transaction. Everything reachable through IReceiptDA must stay reachable with the same signatures, and a class that implements it with public methods must compile unchanged.

IReceiptDA mixes two kinds of member. Some take a DataBase and a DbTransaction as their first two parameters and are documented as working inside the given transaction. The others take only business values plus the warehouse login and, in most cases, a PubParasInfo. Nothing in the type separates the two kinds; they are simply interleaved by name.

The awkward part is the pairs. GetReceiptByExternalID, GetReceiptByID, UpdateExternalReceiptIDByDIDcr, UpdateReceipt and UpdateReceiptStatus each exist in both forms under one name, and the only difference in each pair is the two leading parameters. If I write a helper that is meant to run inside somebody else's transaction and I forget those two arguments, the compiler picks the other overload without a word.

Take a helper that holds db and tran and a receipt "R001" that should go to status "5". The right call is UpdateReceiptStatus(db, tran, "R001", "5", whLoginID, userID). The slip is UpdateReceiptStatus("R001", "5", whLoginID, userID). Under the present interface both compile, because there is a six-parameter and a four-parameter overload. The second has no way of knowing about tran, so the status change is probably made on its own connection and would then survive a rollback of the surrounding work.

The cause is that the dependency is too wide, not that any single member is wrong. Transactional use is common in the program: ReceiptBLL calls UpdateReceiptStatus and GetReceiptByID with a database and a transaction, and CEABLL does the same with CheckReceiptIDUnique. At the same time ReceiptDetailBLL calls the two-argument UpdateReceipt, so the standalone forms are in real use and cannot go away.

So I give the transactional members an interface of their own, IReceiptTranDA, and let IReceiptDA inherit from it. IReceiptTranDA holds nine members: CheckReceiptIDUnique, DeleteReceipt, InsertReceipt and UpdateReceiptStatusAndDate, which only exist in transactional form, and the transactional half of each of the five pairs. IReceiptDA keeps declaring the members that need no transaction and gets the nine by inheritance.

With that in place, the helper from the example declares its parameter as IReceiptTranDA. The six-argument call binds as before. The four-argument call no longer compiles, because the only UpdateReceiptStatus on that type takes six parameters. The same happens with UpdateReceipt(receiptInfo, whLoginID): it is accepted through IReceiptDA and rejected through IReceiptTranDA, where only the four-parameter form exists. The mistake moves from a possible half-rolled-back receipt to a build error.

I considered splitting by reading and writing instead, since the Get members form a natural group. That does not address the problem: both forms of UpdateReceipt would land in the writing half, and both forms of GetReceiptByID in the reading half, so every risky pair would stay together. CheckReceiptIDUnique also shows that reads matter inside a transaction, so the transaction is the better line to cut along.

Renaming the transactional overloads would make the pairs distinct too, but it breaks each caller and each implementing class at once. Adding new members to IReceiptDA is no better, because the implementing class would have to supply them before it compiles. Moving existing declarations into a base interface asks nothing new of an implementer, as the full set of required methods is the same.

For callers that hold an IReceiptDA, overload resolution has to give the same answer when one half of a pair is declared on the interface and the other half is inherited. C# looks at the methods of the derived interface first and drops inherited ones only if something there is applicable. In all five pairs the parameter counts differ by two, and none of these parameters is optional, so a given call fits exactly one overload. UpdateReceipt with four arguments finds the two-parameter form not applicable and goes on to the inherited one. The signatures also differ within each pair, so nothing is hidden and no hiding warning arises.

For implementers, public methods satisfy inherited interface members in the same way as directly declared ones. The PostgreSQL ReceiptDA class declares its methods as public, so it fits without a change and becomes usable as IReceiptTranDA for free. What would notice the move is an explicit implementation written as IReceiptDA.UpdateReceipt with the transactional signature, which would have to name the new interface, and code that reflects over the methods declared directly on IReceiptDA. I expect neither to exist here, but a search before merging is cheap. Assemblies that use the interface should also be rebuilt together, since the declaring type of nine methods changes.

The type comments need to follow. The present summary, data access of receipt rows, stays true for IReceiptDA as a whole, so I keep its wording there and add that the transactional members are inherited. IReceiptTranDA gets a summary saying that its members run in a transaction the caller holds. The member comments move along with their declarations word for word, as do return types, parameter names and parameter order. Parameter names matter because a caller may use named arguments.

I keep both interfaces in the same file and namespace. IReceiptTranDA is small, it only makes sense next to IReceiptDA, and staying in WMS6.IDAL means that no using directive changes for anybody. Within it I keep the alphabetical order that the members already follow, so that a reader who knows the interface finds things where they are expected. I leave existing callers on IReceiptDA; narrowing them to the new type is a separate step that can be taken one helper at a time.

There is no run-time behaviour to test, so the checks are about shape. Building the whole solution unchanged is the main one, because it covers both the implementing class and every call. Beyond that, a small reflection test can pin the rule down: each method declared on IReceiptTranDA has DataBase and DbTransaction as its first two parameters, no method declared directly on IReceiptDA takes a DbTransaction, and IReceiptTranDA is assignable from IReceiptDA. Such a test catches the likely future slip, which is someone adding a transactional overload to the wrong interface.

@@ -9,9 +9,10 @@
 namespace WMS6.IDAL
 {
     /// <summary>
-    /// Data access of receipt rows.
+    /// Data access of receipt rows inside a transaction that the caller holds.
+    /// Every member takes the database and the transaction to run in.
     /// </summary>
-    public interface IReceiptDA
+    public interface IReceiptTranDA
     {
         /// <summary>
         /// Returns true when the receipt ID already exists inside the given transaction.
@@ -23,6 +24,48 @@
         /// </summary>
         void DeleteReceipt(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID);
 
+        /// <summary>
+        /// Gets receipt by external ID inside the given transaction.
+        /// </summary>
+        ReceiptInfo GetReceiptByExternalID(DataBase dataBase, DbTransaction tran, string externalID, string whLoginID, PubParasInfo pubParasInfo);
+
+        /// <summary>
+        /// Gets receipt by ID inside the given transaction.
+        /// </summary>
+        ReceiptInfo GetReceiptByID(DataBase dataBase, DbTransaction tran, string receiptID, string whLoginID, PubParasInfo pubParasInfo);
+
+        /// <summary>
+        /// Inserts a receipt row inside the given transaction.
+        /// </summary>
+        void InsertReceipt(DataBase dataBase, DbTransaction tran, ReceiptInfo receiptInfo, string whLoginID);
+
+        /// <summary>
+        /// Updates external receipt ID by DI dcr inside the given transaction.
+        /// </summary>
+        void UpdateExternalReceiptIDByDIDcr(DataBase dataBase, DbTransaction tran, string declarationsID, string receiptID, string whLoginID, PubParasInfo pubParasInfo);
+
+        /// <summary>
+        /// Updates a receipt row inside the given transaction.
+        /// </summary>
+        int UpdateReceipt(DataBase dataBase, DbTransaction tran, ReceiptInfo receiptInfo, string whLoginID);
+
+        /// <summary>
+        /// Updates receipt status inside the given transaction.
+        /// </summary>
+        void UpdateReceiptStatus(DataBase dataBase, DbTransaction tran, string receiptID, string status, string whLoginID, string userID);
+
+        /// <summary>
+        /// Updates receipt status and date inside the given transaction.
+        /// </summary>
+        void UpdateReceiptStatusAndDate(DataBase dataBase, DbTransaction tran, string receiptID, DateTime receiptDate, string receiptStatus, string whLoginID, string userID);
+    }
+
+    /// <summary>
+    /// Data access of receipt rows.
+    /// The members that run inside a given transaction are inherited from <see cref="IReceiptTranDA"/>.
+    /// </summary>
+    public interface IReceiptDA : IReceiptTranDA
+    {
         /// <summary>
         /// Gets all receipt rows.
         /// </summary>
@@ -44,19 +87,9 @@
         ReceiptInfo GetReceiptByExternalID(string externalID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
-        /// Gets receipt by external ID inside the given transaction.
-        /// </summary>
-        ReceiptInfo GetReceiptByExternalID(DataBase dataBase, DbTransaction tran, string externalID, string whLoginID, PubParasInfo pubParasInfo);
-
-        /// <summary>
         /// Gets receipt by ID.
         /// </summary>
         ReceiptInfo GetReceiptByID(string receiptID, string whLoginID, PubParasInfo pubParasInfo);
-
-        /// <summary>
-        /// Gets receipt by ID inside the given transaction.
-        /// </summary>
-        ReceiptInfo GetReceiptByID(DataBase dataBase, DbTransaction tran, string receiptID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
         /// Gets receipt by po ID.
@@ -79,19 +112,9 @@
         ReceiptInfo GetReceiptDetailLPNByReceiptID(ReceiptInfo receiptInfo, string whLoginID);
 
         /// <summary>
-        /// Inserts a receipt row inside the given transaction.
-        /// </summary>
-        void InsertReceipt(DataBase dataBase, DbTransaction tran, ReceiptInfo receiptInfo, string whLoginID);
-
-        /// <summary>
         /// Updates external receipt ID by DI dcr.
         /// </summary>
         void UpdateExternalReceiptIDByDIDcr(string declarationsID, string receiptID, string whLoginID, PubParasInfo pubParasInfo);
-
-        /// <summary>
-        /// Updates external receipt ID by DI dcr inside the given transaction.
-        /// </summary>
-        void UpdateExternalReceiptIDByDIDcr(DataBase dataBase, DbTransaction tran, string declarationsID, string receiptID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
         /// Updates a receipt row.
@@ -99,23 +122,8 @@
         int UpdateReceipt(ReceiptInfo receiptInfo, string whLoginID);
 
         /// <summary>
-        /// Updates a receipt row inside the given transaction.
-        /// </summary>
-        int UpdateReceipt(DataBase dataBase, DbTransaction tran, ReceiptInfo receiptInfo, string whLoginID);
-
-        /// <summary>
         /// Updates receipt status.
         /// </summary>
         void UpdateReceiptStatus(string receiptID, string status, string whLoginID, string userID);
-
-        /// <summary>
-        /// Updates receipt status inside the given transaction.
-        /// </summary>
-        void UpdateReceiptStatus(DataBase dataBase, DbTransaction tran, string receiptID, string status, string whLoginID, string userID);
-
-        /// <summary>
-        /// Updates receipt status and date inside the given transaction.
-        /// </summary>
-        void UpdateReceiptStatusAndDate(DataBase dataBase, DbTransaction tran, string receiptID, DateTime receiptDate, string receiptStatus, string whLoginID, string userID);
     }
 }
